The consent test only checks tracking around a rewarded video. Nothing checks that an interstitial shown under an opt-out writes no tracking line, or that it still shows under either consent. Interstitials need the same consent coverage.

The consent theory stores `GdprConsent.OptIn` or `OptOut` before boot. It shows one rewarded video and then asserts that `TrackingService:` lines appear only with opt-in, while `MaxAdProvider: ShowRewardedVideo` appears either way. Interstitials go through their own path, `ShowInterstitial`, and that path probably tracks separately as `InterstitialShow <placement>`. A mistake that tracked interstitials regardless of consent would pass every test in the class today. The file header also claims only three tests.

I considered showing an interstitial inside the existing theory, right after the rewarded video. The rewarded video may touch the interstitial timing or skip counters, though, and then I could not be sure whether the third call shows an ad. A separate theory with the same two `InlineData` rows starts from a fresh boot. It also keeps each test about one kind of ad. Injecting the clock with `Clock.Install` and setting `Ahead` to 61 seconds should move the game past the ad-free seconds. The first two `ShowInterstitial` calls should then fall within the ad-free skips, so the third one shows. I still have to confirm that this matches the thresholds the interstitial rules use.

The new test asserts three things. `interstitialsSeen` is 1 under both consents, which shows the ad was really shown rather than skipped. `TrackingService: InterstitialShow Consent` appears in the output of the following `wait 0.2` only when tracked. No `TrackingService:` text appears anywhere for opt-out. The placement name "Consent" keeps the expected line distinct from the "Rule" placement used in the interstitial rules test.

For example, with `OptOut` the current tests never show an interstitial, so an interstitial that wrote `TrackingService: InterstitialShow Consent` would go unnoticed. Under the new theory, `(started + shown).Contains("TrackingService:")` must be false, so that case fails. With `OptIn`, the test expects the line and `interstitialsSeen` equal to 1. The header comment changes from three tests to four and mentions interstitial tracking.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the GameTest host, whose Run takes script steps ("start", "wait N", "tap
  * Path") and returns the text they printed, and checks that text together with state read from
- * Contexts. The three tests cover a Continue whose rewarded video fails, when an interstitial is
- * skipped or shown, and whether tracking lines appear, depending on the stored GDPR consent.
+ * Contexts. The four tests cover a Continue whose rewarded video fails, when an interstitial is
+ * skipped or shown, and whether tracking lines appear for a rewarded video and for an
+ * interstitial, depending on the stored GDPR consent.
  */
 using System;
 using UnityEngine;
@@ -96,4 +97,25 @@
         Assert.Equal(tracked, shown.Contains("TrackingService: RewardedVideoShow Consent"));
         Assert.Equal(tracked, (started + shown).Contains("TrackingService:"));
     }
+
+    [Theory]
+    [InlineData(GdprConsent.OptIn, true)]
+    [InlineData(GdprConsent.OptOut, false)]
+    public void InterstitialTrackingAlsoFollowsConsent(GdprConsent stored, bool tracked)
+    {
+        PlayerPrefs.SetInt("GameKit.Gdpr.Consent", (int) stored);
+        var started = Run("start", "wait 2");
+        var clock = Clock.Install();
+        // Past the ad-free seconds, the first two calls are the ad-free skips and the third shows.
+        clock.Ahead = TimeSpan.FromSeconds(61);
+        for (var i = 0; i < 3; i++)
+            AdService.Instance.ShowInterstitial("Consent", () => { });
+        var shown = Run("wait 0.2");
+
+        // The interstitial is shown and counted with either consent; only its tracking line
+        // depends on it.
+        Assert.Equal(1, Contexts.app.interstitialsSeen.Value);
+        Assert.Equal(tracked, shown.Contains("TrackingService: InterstitialShow Consent"));
+        Assert.Equal(tracked, (started + shown).Contains("TrackingService:"));
+    }
 }
